When a new blindage action is created and the project defines only one of the two soil levels (Gauche or Droite) for the phase, the foot level is not prefilled at all. It should fall back to the one defined level. Only when neither is defined should it keep its initial value.

InitValues reads the Gauche and Droite soil levels through GetNiveauSolToit. It writes NiveauPiedBlindage only when both are neither null nor void, and then takes the lower of the two via Point1EstEnDessousDePoint2. If either one is missing, nothing is written, so the foot level stays whatever the constructor put in the fresh Data("z", EnumDataType.DistanceCote). One missing side therefore throws away a perfectly usable level on the other side. The user then has to type a value the program already knows, or the later integrity check works on an empty foot level.

The fix is to split the single condition into three cases. Both levels defined keeps the current comparison exactly, including the tie rule that Gauche wins when the levels are equal. Only Gauche defined copies sol.Value. Only Droite defined copies soldevant.Value. Neither defined leaves the value untouched, as today. I do not want to push the missing side through the comparison with some default, because comparing against a void Data has no clear meaning. An explicit branch per available side is simpler and keeps the depth/elevation convention out of the single-level case, where no comparison is needed.

For example, in elevations, take Gauche at -2 and Droite void. Today the foot level is left as the freshly constructed value. Afterwards it becomes -2. With Gauche -2 and Droite -3, both before and after, Droite lies below, so the result is -3. With both void, the foot level stays as constructed in both versions. Tests should pin down each single-sided case and check that the two-sided result does not move, in both TypeProjetCotesProfondeurs settings.

Nothing outside InitValues needs to change. The factory still calls the phase constructor, which still runs InitValues after assigning ParentPhase and NiveauPiedBlindage. The parameterless constructor used by XmlSerializer still does not call it. Two comments become false and need fixing: the one above the soil-level reads, which says the foot level keeps its value if either level is missing, and the file header, which says the default is always the lower of the two levels.

@@ -1,8 +1,9 @@
 /*
  * Defines the blindage foot level NiveauPiedBlindage for a phase and checks it against the
  * PousseeReduite actions of the phasing's initial phase. On creation the foot level defaults to
- * the lower of the two soil levels returned by GetNiveauSolToit. The head level is never stored;
- * each read computes it as the highest upper level among those PousseeReduite actions.
+ * the lower of the two soil levels returned by GetNiveauSolToit, or to the only one of them that
+ * is defined when the other is null or void. The head level is never stored; each read computes
+ * it as the highest upper level among those PousseeReduite actions.
  * CheckIntegrity requires at least one PousseeReduite action, none of them in error, and keeps the
  * foot level between their lowest lower level and their highest upper level, bounds included.
  * Every level comparison receives the project's TypeProjetCotesProfondeurs option.
@@ -52,11 +53,23 @@
 
         public void InitValues()
         {
-            // Gauche and Droite soil levels for this phase; if either is null or void, the foot
-            // level keeps the value it already had.
+            // Gauche and Droite soil levels for this phase; when only one is defined it is used
+            // alone, and if both are null or void the foot level keeps the value it already had.
             Data sol = ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(EnumCoteParoi.Gauche, ParentPhase);
             Data soldevant = ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(EnumCoteParoi.Droite, ParentPhase);
-            if (!DataHelper.IsNullOrVoid(sol) && !DataHelper.IsNullOrVoid(soldevant))
+            bool solDefini = !DataHelper.IsNullOrVoid(sol);
+            bool solDevantDefini = !DataHelper.IsNullOrVoid(soldevant);
+            if (!solDefini && solDevantDefini)
+            {
+                // Only the Droite level is known: it is taken as is.
+                NiveauPiedBlindage.Value = soldevant.Value;
+            }
+            else if (solDefini && !solDevantDefini)
+            {
+                // Only the Gauche level is known: it is taken as is.
+                NiveauPiedBlindage.Value = sol.Value;
+            }
+            else if (solDefini && solDevantDefini)
             {
                 // Takes the lower of the two: Droite when it lies below Gauche, otherwise Gauche,
                 // which also covers equal levels.
